On a direct (non-proxy) logon, the connection code page is only set automatically when the language is exactly "JA". Users who type "ja" get no code page, and users who log on in other double-byte languages (Chinese simplified or traditional, Korean) never get one. Text in those languages can then come back garbled unless someone has already put a code page in the configuration by hand. Logon should pick the right code page for these languages whatever their letter case, and an explicitly configured code page should still win.

Today the non-proxy branch of Logon checks whether CODEPAGE is already in rfcConfigParam. If it is not, the branch adds "8000" only when strLanguage == "JA". That is an ordinal, case-sensitive equality, so "ja" or "Ja" falls through and nothing is added. Every other language also falls through, including the ones that need a double-byte code page just as Japanese does. This looks like a single special case that was written in and never grown into a general rule.

What I want is a small table from logon language to code page. JA keeps 8000, ZF maps to 8300, ZH to 8400 and KO to 8500, and the lookup ignores letter case. I will keep the table in a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A private helper, GetCodePageForLanguage, does the lookup. It returns an empty string when the language has no entry, so the call site can keep the "add only when something is found" shape the file already uses elsewhere.

I considered a chain of if statements or a switch on strLanguage.ToUpper() at the call site. A chain would keep the logic inline, but each new language would lengthen Logon, which is already long. ToUpper is also culture-sensitive, which is a trap for language keys like these. A comparer-based dictionary keeps the mapping in one place next to the other key constants, and the case rule is stated once. The helper also trims the language before the lookup, so a stray blank typed in the dialog still finds its code page. LANG itself is still stored exactly as typed, because that block is untouched.

The precedence stays the same. The outer CheckConfigExists(CODEPAGE, ...) guard is unchanged, so a code page already present in the dictionary is never overwritten. This matters because rfcConfigParam is mutated in place and reused across calls. If the first logon was in JA, CODEPAGE stays "8000" on later calls even when the language changes to EN, exactly as it does today. I am deliberately not adding a branch that removes or replaces an existing CODEPAGE, since that would change behaviour for saved configurations. The proxy path adds only client, user, password and language and never touches CODEPAGE. I am leaving it alone, because its comment says the other settings are expected to be present already.

Some examples. Logon("001", "DEMO", "welcome", "JA", ..., false) with no CODEPAGE in p adds CODEPAGE = "8000" both now and afterwards. With "ja" the present code adds nothing, and the new code adds "8000". With "KO" the present code adds nothing, and the new code adds "8500". With "EN" both versions add nothing. With "ZH" and an existing CODEPAGE of "1100", both versions keep "1100".

On edge cases, a null language can reach the lookup on this path when LANG is already present, because the LANG block above reads strLanguage.Length only when the key is missing. So the helper returns an empty string for null, and such a call adds no code page. An empty or unknown language finds no entry and adds nothing, which matches the old behaviour for everything except JA. The comment above the code page block currently says that "ja" adds nothing. That becomes false, so I am rewriting it to describe the table and the case-insensitive match.

The existing test calls show that callers pass "JA" twice on the same parameters and then "EN". Under the new lines the first call still adds "8000", the second finds it present, and the EN call leaves it in place, so those expectations hold. A test should pin down that "ja" and " ja " both give "8000" and that "KO" gives "8500". It should check that "EN" adds no CODEPAGE key at all and that a preset CODEPAGE survives a logon in any mapped language. One more case should run with isProxyRunning set to true and confirm that CODEPAGE is still not added there.

Callers will notice one difference. A direct logon in lowercase Japanese, or in Chinese or Korean, now carries a code page into GetDestination where it previously carried none. Nothing else in the merge, the tracing or the error handling changes.

@@ -9,6 +9,7 @@
  * anything throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -42,6 +43,19 @@
         const string CODEPAGE = "CODEPAGE";
 
         /// <summary>
+        /// Code pages for logon languages that need a double-byte code page. Language keys are
+        /// matched without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodePages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "JA", "8000" },
+            { "ZF", "8300" },
+            { "ZH", "8400" },
+            { "KO", "8500" }
+        };
+
+        /// <summary>
         /// Holds the destination from the latest Logon or VerifySilentLogon call. It is assigned
         /// before Ping, so after a failed Ping it still refers to the destination that failed,
         /// while the method returns null.
@@ -60,6 +74,25 @@
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Looks up the code page for a logon language, ignoring letter case and surrounding
+        /// blanks. Returns an empty string when the language needs no special code page.
+        /// </summary>
+        private string GetCodePageForLanguage(string strLanguage)
+        {
+            if (strLanguage == null)
+            {
+                return "";
+            }
+            String strCodePage;
+            if (LanguageCodePages.TryGetValue(strLanguage.Trim(), out strCodePage))
+            {
+                return strCodePage;
+            }
+            return "";
         }
 
 
@@ -354,14 +387,16 @@
                         rfcConfigParam[SYSID] = strSystem;
                     }
 
-                    // A code page is added only when none is present and the language is exactly
-                    // "JA", matched case-sensitively, so "ja" adds nothing.
+                    // A code page is added only when none is present and the language is one of
+                    // the double-byte languages in LanguageCodePages, matched without regard to
+                    // letter case, so "ja" adds "8000" just as "JA" does.
                     bExists = CheckConfigExists(CODEPAGE, ref rfcConfigParam);
                     if (!bExists)
                     {
-                        if (strLanguage == "JA")
-                        {
-                            rfcConfigParam.Add(CODEPAGE, "8000");
+                        String strCodePage = GetCodePageForLanguage(strLanguage);
+                        if (strCodePage.Length > 0)
+                        {
+                            rfcConfigParam.Add(CODEPAGE, strCodePage);
                         }
                     }
 
